A row in the shop cart decides whether its single-item discount is running only when it is filled. If the discount starts or ends while the cart stays open, the row keeps its old price, so a player can be looking at a reduced price that no longer applies or miss one that has begun. The row should follow the start and end of the discount within about a second while it is on screen, without disturbing its tick. The strike-through should also match the price it crosses out, not whatever the label held before.

The price part of the row is worked out once, inside RefreshContent. The condition asks for the Sole discount type and for UITools.Now(0) to lie strictly between discountStartTime and discountEndTime, and the labels are written according to the answer at that moment. Nothing asks the question again, so the answer is only as fresh as the last fill. A cart is a screen people leave open while they make up their minds, and a timed discount is the sort of thing that changes under them.

Take an item with costValue7Days 200, sellDiscount 8000, a start time of 1000 and an end time of 2000, in whatever unit the clock uses. Filled at 1990, the row shows 200 struck through beside 160, which is right. At 2000 the second comparison turns false, yet the row still says 160 and goes on saying it until somebody fills it again. Filled at 990 instead, it shows a bare 200 and never shows 160, even well after 1000.

There is a second flaw in the same drawing code. In the discounted branch the strike-through line takes its width from costLabel before costLabel receives the new price. If the label sizes itself to its text, which is probably how it is set up since the line copies its width, the line is measured against whatever the label held earlier. A label that last read 50 and now gets 1200 would have a line cut for the two-digit text. Redrawing the price more often makes this order matter more, so I want it settled in the same piece of work.

The shape I choose is to let the row watch the clock itself. RefreshContent ends by drawing the price through a separate RefreshPrice, and a Unity Update asks about once a second whether the discount is running. It compares the answer with the one remembered from the last drawing and redraws only when the two differ. With the first example, the check that follows time 2000 finds the discount over, puts a plain 200 in the label and hides both the reduced price and the line. With the second, the first check after 1000 brings up 160 and the line.

The obvious alternative is to have the cart call RefreshContent again at the right times. That method also wants the character, and it redoes the whole row where only the price has changed. It would also make the cart responsible for each item's start and end times, which the row already reads for itself. Redrawing the price alone touches two labels and one line, so the toggle that holds the ticked state is left exactly as the player set it.

I also consider working out the exact moment of the next change and waiting for it. That means converting the difference between two server-style times into seconds, and I would have to be sure of their unit and of how Now moves. A plain comparison repeated every second needs neither, and a delay of up to a second on a price label is acceptable. I time the checks with Time.realtimeSinceStartup so that a paused or slowed time scale does not hold them back.

The window test moves into IsDiscountRunning with its bounds unchanged: exactly at the start time or exactly at the end time, the discount is not running. The suit rule stays in the drawing code, so a suit whose GetSuitCostDiscount is zero still shows only its full price. For such a suit the window opening causes one redraw that looks the same as before, which is harmless, and the suit lookup does not happen on every check.

Update can run on a row that has not been filled yet, when data is still null, so it returns early in that case. This is an ordinary state and not an error; the cart itself tests item.data for null. While a row is inactive Unity does not call Update, so a row hidden across the end of a discount catches up on the first Update after it is shown again, because the check is overdue by then.

Writing the full price becomes the first step of RefreshPrice, since all three outcomes write the same text anyway. That removes the repeated assignments and puts the text in place before the line is measured. One thing remains to be checked outside the row: the cart passes costValue7Days, discountCostValue and discountType to CheckMoney, and whether its totals respect the same time window probably deserves a look of its own. This change is confined to what the row displays.

A test should fill a row just before the end time, move the clock past it and expect the plain price with the line and reduced price hidden, then do the same across the start time and expect 160 beside 200. It should untick the row first and confirm that it stays unticked through the redraw. A zero-discount suit inside the window, a row never filled, and a refill from a short price to a long one with the line width compared to the label cover the rest.

@@ -1,8 +1,8 @@
 /*
  * Draws one row of the shop cart: the item's icon, which currency it costs and its 7-day price,
  * with the full price struck through beside a discounted one while a single-item discount is
- * running. The row's ticked state lives in the toggle, which the cart reads and writes through
- * selected.
+ * running. While the row is on screen the price follows the start and the end of that discount.
+ * The row's ticked state lives in the toggle, which the cart reads and writes through selected.
  */
 using UnityEngine;
 using PkgCS;
@@ -20,6 +20,13 @@
     public UISprite discountLine;
 
     public AvatarItemData data { get; private set; }
+
+    // Seconds between two checks of whether the discount has started or ended.
+    private const float PriceCheckInterval = 1f;
+    private float mNextPriceCheck = 0f;
+
+    // Whether the discount was running when the price was last drawn.
+    private bool mDiscountRunning = false;
 
     public void RefreshContent(AvatarItemData data, Character character)
     {
@@ -50,33 +57,65 @@
             moneyIcon.SetActive(false);
             diamondIcon.SetActive(true);
         }
-        // The discount shows only for the Sole type and when now lies strictly between the start
+
+        RefreshPrice();
+    }
+
+    private void Update()
+    {
+        // A row that has not been filled yet has no price to keep current.
+        if (data == null || Time.realtimeSinceStartup < mNextPriceCheck)
+        {
+            return;
+        }
+        mNextPriceCheck = Time.realtimeSinceStartup + PriceCheckInterval;
+
+        // Only the price is redrawn, so the player's tick stays as it is.
+        if (IsDiscountRunning() != mDiscountRunning)
+        {
+            RefreshPrice();
+        }
+    }
+
+    private bool IsDiscountRunning()
+    {
+        // The discount runs only for the Sole type and when now lies strictly between the start
         // and end times.
-        if (data.discountType == AvatarItemData.DiscountType.Sole && UITools.Now(0) > data.discountStartTime && UITools.Now(0) < data.discountEndTime)
+        return data.discountType == AvatarItemData.DiscountType.Sole
+            && UITools.Now(0) > data.discountStartTime
+            && UITools.Now(0) < data.discountEndTime;
+    }
+
+    private void RefreshPrice()
+    {
+        mDiscountRunning = IsDiscountRunning();
+
+        // The full price is always shown, with or without a discount beside it.
+        costLabel.text = data.costValue7Days.ToString();
+
+        if (mDiscountRunning)
         {
             // A suit whose suit cost discount is zero shows its full price only.
             if (data.partType == AvatarPartType.AVATAR_PART_SUIT
                 && AvatarDataManager.GetInstance().GetSuitCostDiscount(data) == 0)
             {
-                costLabel.text = data.costValue7Days.ToString();
                 discountCostLabel.gameObject.SetActive(false);
                 discountLine.gameObject.SetActive(false);
             }
             else
             {
                 discountLine.gameObject.SetActive(true);
+                // Measured after the price is written, so the line fits the text it crosses out.
                 discountLine.width = costLabel.width;
                 // sellDiscount is scaled by 10000: cost 200 with sellDiscount 8000 gives 200 *
                 // 8000 / 10000 = 160, with integer division rounding down.
                 uint discountValue = data.costValue7Days * data.sellDiscount / 10000;
-                costLabel.text = data.costValue7Days.ToString();
                 discountCostLabel.text = discountValue.ToString();
                 discountCostLabel.gameObject.SetActive(true);
             }
         }
         else
         {
-            costLabel.text = data.costValue7Days.ToString();
             discountCostLabel.gameObject.SetActive(false);
             discountLine.gameObject.SetActive(false);
         }
